Queued Exchange items are matched by item id alone, so an item queued for one user's store is treated as the same entry as an item with that id queued for another user's store. Each item has to be opened through its own store, so one must never stand in for the other. Queue matching and queue lookup should both treat items from different stores as different entries. Items with the same id in the same store must still match whatever folder they carry, and the journal layout must stay as it is.

The work item returns itself from Key, so whatever its comparison methods say is what the queue believes about identity. Today both EqualsFindItem and Equals cast the other key to ExchangeMessageWorkItem, return false when that gives null, and otherwise return item.id.Equals(id). MessageStorageId never enters into it, and the summary above the methods says as much: folder and store are ignored.

Ignoring the store is the defect. The agent opens a message by resolving a user from workItem.MessageStorageId, so the same id under two stores means two separate pieces of work. If the queue takes them for one key, it probably merges them or keeps only one, and the other user's change is then handled under the wrong store or not at all. Exchange ids may rarely coincide across mailboxes in practice, but nothing in these lines ensures that they don't, and the store number is already on the item.

Take two items with id "AAMk1" in the Calendar folder, one with store 4 and one with store 9. Under the present lines the cast succeeds, the ids are equal, and both methods answer true. Under the new lines the ids still match, but 9 == 4 is false, so both answer false and the two stay apart. Now take store 4 twice with id "AAMk1", once as Contacts and once as Calendar. That is true today and remains true, because the folder is still left out.

I considered adding the folder as well and decided against it. The present summary states openly that items in different folders count as one key, and an id plus a store is enough to say which message is meant and whose it is. Splitting on folder would separate entries that match today without any need for it. It would be a second behaviour change with no defect behind it.

Both methods hold the same body, and correcting only one would let lookup and matching disagree about what a key is. I therefore put the rule in one private method, IsSameMessage, and have both call it after the cast. It keeps the null check, so a key of another type still never matches. It compares the id first and the store second, so the call on item.id happens exactly when it does now, and an item whose id is unset behaves as before.

GetHashCode can keep returning the hash of id. Equal keys must have equal hashes, and keys that are equal under the stricter rule always share an id, so the contract holds. Two stores with the same id merely land in one bucket and are told apart by Equals, which costs next to nothing. Leaving the store out of the hash has a further benefit: MessageStorageId has a public setter, and a hash that depended on it could strand an item in the wrong bucket if the value changed while the item was queued. The comment there needs rewording, since it says that the hash matches Equals.

The journal needs no change, because the store is already one of the three values that Serialize appends, so a restored item can be compared by it. For callers, the visible difference is that engine.FindQueueItems(workItem.Key), which the agent uses for contacts, should stop returning entries that belong to another store. It is still to be checked that the engine compares through these methods and not by some rule of its own. The opening description, the note in Key and the summary all describe identity by id alone, so they have to be corrected too, and MessageStorageId deserves a remark that it is now part of the key.

A test should pin down four cases on both methods: same id and same store gives true, same id and different store gives false, same id and store with different folders gives true, and a key of another type gives false. It should also assert that items which compare equal return the same hash code.

@@ -1,7 +1,8 @@
 /*
  * Represents one queued Exchange item as a work item that holds a store id, a folder and an item
  * id, acts as its own queue key and opens its message through the owning ExchangeAgent. Queue
- * identity rests on the item id alone. For the journal, Serialize appends folder, store and id to
+ * identity rests on the item id together with the store id, while the folder plays no part in it.
+ * For the journal, Serialize appends folder, store and id to
  * the base record. The journal source declares those three columns and hands out empty items,
  * which Deserialize then fills, taking the agent from that source.
  */
@@ -42,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Id of the store the message is opened through. It is part of the queue key, so it should
+        /// not change while the item is queued.
+        /// </summary>
         public int MessageStorageId
         {
             get;
@@ -69,7 +74,7 @@
             get
             {
                 // The item is its own key, so queue lookups go through Equals and GetHashCode
-                // below, and both of those use only id.
+                // below. Equals compares id and store, GetHashCode uses only id.
                 return this;
             }
         }
@@ -117,30 +122,36 @@
 		}
 
         /// <summary>
-        /// Both comparisons ignore folder and store, so two items with the same id in different
-        /// folders count as one key. A key of another type never matches.
+        /// Both comparisons follow IsSameMessage, so queue lookup and queue matching always agree
+        /// on what one key is. A key of another type never matches.
         /// </summary>
         public bool EqualsFindItem(IMessageQueueKey other)
         {
-            ExchangeMessageWorkItem item = other as ExchangeMessageWorkItem;
+            return IsSameMessage(other as ExchangeMessageWorkItem);
+        }
+        public bool Equals(IMessageQueueKey other)
+        {
+            return IsSameMessage(other as ExchangeMessageWorkItem);
+        }
+
+        /// <summary>
+        /// The same id in two stores means two messages, since each is opened through its own
+        /// store. The folder is ignored, so two items with the same id and store in different
+        /// folders count as one key.
+        /// </summary>
+        private bool IsSameMessage(ExchangeMessageWorkItem item)
+        {
             if (item == null)
             {
                 return false;
             }
-            return item.id.Equals(id);
-        }
-        public bool Equals(IMessageQueueKey other)
-        {
-            ExchangeMessageWorkItem item = other as ExchangeMessageWorkItem;
-            if (item == null)
-            {
-                return false;
-            }
-            return item.id.Equals(id);
-        }
+            return item.id.Equals(id) && item.MessageStorageId == MessageStorageId;
+        }
+
         public override int GetHashCode()
         {
-            // Hashes only id, which matches Equals, so equal keys land in the same bucket.
+            // Hashes only id. Equal keys always share their id, so they land in the same bucket.
+            // Items of different stores with one id share it too, and Equals tells them apart.
             return this.id.GetHashCode();
         }
 
